While the sun is being examined from the overview, any press only ends examination. If the user presses a planet, nothing else happens, so they must press it again to travel there or open its panel. I want an option so that a press on another body while examining also acts on that body. It should be off by default so existing scenes behave as they do now.

In Selection mode, pressing the sun toggles examination on, and `GetOverridingSelectable` then hands this viewpoint back to the viewer as an input overrider. From then on, presses arrive in `OnInputOverride` instead of `RedirectInput`. That method sets examination to false and returns the now-empty optional, so the viewer drops the overrider. It never looks at `interactionInfo.ThisFrameBest`, so whatever was pressed is ignored. Ending examination and acting on a target therefore always take two presses, even when the user clearly aimed at a different body.

The press handling in `RedirectInput`, which runs `DoSelection` and then `DoInformation` on the pressed body, is what the override path should reuse. I'll move that pair into one small helper so both entry points share it. The comment about at most one of them acting stays with the helper. `OnInputOverride` will still end examination first and return `GetOverridingSelectable()` last, so the overrider is released exactly as today. Only when a new serialized flag, `actOnPressWhileExamining`, is set does it resolve the pressed body the same way `RedirectInput` does and pass it to the helper. The flag defaults to false, so current scenes keep the single-purpose press. I'd rather have an option than change the behavior outright, because some users may rely on "any press just exits".

The sun needs an exclusion. In Selection mode, `ShouldToggleExamination` is true for the sun while the viewer is attached to it. Since `SetState(false)` has just run, passing the sun to `DoSelection` would toggle examination straight back on, and the press meant to exit would do nothing visible. So the override path only acts on bodies other than `AttachedCelestialBody`, and a press on the sun keeps ending examination as it does today. One consequence is that, in Information mode, pressing the sun while examining does not open its panel. That matches the present behavior, so I accept it. A non-CelestialBody target still gives null from the `as` cast and is skipped by the same implicit bool check. Reading `ThisFrameBest.Value` during override input probably behaves as it does in `RedirectInput`, though that still has to be checked against the viewer.

Example: examination is on, the mode is Selection, and the user presses a planet. With the present lines, examination becomes false, nothing fades, and the viewer drops the overrider. With the new lines and the flag on, examination becomes false, `ShouldToggleExamination` is false for the planet, `fadeTransition.Setup` starts toward the viewpoint of its `MainBody`, and the overrider is still dropped because `GetOverridingSelectable` returns none. Same setup in Information mode: examination ends and the planet's information panel shows, where today only examination ends. With the flag off, both cases match today exactly.

A test should pin these down. With the flag on, a press on a non-sun body while examining must both end examination and start the fade (or show the panel). A press on the sun must end examination and leave it off. With the flag off, the behavior must stay identical to the current one.

@@ -20,6 +20,9 @@
         ViewMode viewMode;
         [SerializeField, SerializationOptions(RequireNotNull = true)]
         ExtraHeadRotation extraHeadRotation;
+
+        [SerializeField, Tooltip("While examining, a press on a body other than the sun also selects it or shows its information instead of only ending examination.")]
+        bool actOnPressWhileExamining = false;
 
         GenericInformationPanel informationPanel;
 
@@ -74,10 +77,7 @@
             // check then skips both actions.
             if (thisFrameBest)
             {
-                DoSelection(solarSystemViewer, thisFrameBest);
-                // Both run on the same press, but at most one acts, since each checks a different
-                // interaction mode.
-                DoInformation(solarSystemViewer, thisFrameBest);
+                HandlePress(solarSystemViewer, thisFrameBest);
             }
 
             return GetOverridingSelectable();
@@ -88,7 +88,28 @@
             // Any press while overriding ends examination. GetOverridingSelectable then returns
             // none, and the viewer drops this overrider.
             examination.SetState(false);
+
+            if (actOnPressWhileExamining)
+            {
+                var solarSystemViewer = interactionInfo.Viewer.GetComponent<SolarSystemViewer>();
+                var thisFrameBest = interactionInfo.ThisFrameBest.Value as CelestialBody;
+
+                // The sun is skipped: in Selection mode it would toggle examination straight back on.
+                if (thisFrameBest && thisFrameBest != AttachedCelestialBody)
+                {
+                    HandlePress(solarSystemViewer, thisFrameBest);
+                }
+            }
+
             return GetOverridingSelectable();
+        }
+
+        void HandlePress(SolarSystemViewer solarSystemViewer, CelestialBody body)
+        {
+            DoSelection(solarSystemViewer, body);
+            // Both run on the same press, but at most one acts, since each checks a different
+            // interaction mode.
+            DoInformation(solarSystemViewer, body);
         }
 
         void DoSelection(SolarSystemViewer solarSystemViewer, CelestialBody selectable)
